A caller who wants to pass the content of a constructed octet string on to a file or another stream has two choices today. One is to build the whole BerOctetString in memory first. The other is to pump the content stream by hand, where broken input and a failing destination both surface as a plain IOException.

Let the parser write its content straight to a stream the caller supplies, in bounded memory, and report how many octets went across. Unreadable input should raise Asn1ParsingException with its cause; the destination's own errors should arrive untouched. Existing members keep their behaviour.

The class offers two ways to get at the content. GetOctetStream hands back a new ConstructedOctetStream over _parser, and ToAsn1Object reads such a stream to its end with Streams.ReadAll and wraps every byte in a BerOctetString. The second is convenient when the value is small or has to outlive the parser. It is a poor fit when the caller only wants to send the octets somewhere else, because the whole value has to sit in memory before the first byte can leave.

The stream route avoids that, but it gives up the error handling the buffered route has. The header says an IOException raised inside the Asn1Object members is rethrown as an Asn1ParsingException with the cause attached. GetOctetStream only constructs the stream, so whatever goes wrong during later reads reaches the caller as it is. Someone copying to a file then has one exception type for two very different situations: the encoded input is bad, or the disk is full. This class knows which side is the ASN.1 side, so it is the right place to separate them.

I am adding a CopyOctetsTo method that takes the destination and returns the number of octets written as a long. The obvious shortcut is to call the framework's CopyTo on the result of GetOctetStream inside a single try block. I decide against it because that one catch would also swallow write failures and relabel them as parsing errors, which is precisely the confusion I want to remove. CopyTo also returns nothing, so the caller would still have to count separately. A short explicit loop lets the try cover only the Read call and leaves the Write call outside it.

Take content of 10000 octets. With ToAsn1Object the caller ends up holding an object with all 10000 bytes before anything can be written. With the new method the loop works through one 4096-byte buffer; if each read fills it, the writes are 4096, 4096 and 1808 octets, and the result is 10000. Shorter reads only change how the writes are divided, not the total, because each write uses the count that the read returned. Content that arrives as segments of 3 and 5 octets returns 8 whether it takes one read or two.

For failures, suppose a read throws an IOException with the message "x". A caller pumping GetOctetStream by hand receives that exception directly. The new method throws an Asn1ParsingException reading "IOException reading octet string content: x", with the original as the inner exception. If the destination throws an IOException with the same message, that very exception comes out unchanged.

Empty content makes the first read return zero, so nothing is written and the result is 0. A failure halfway is less tidy: chunks already written stay in the destination and no count is returned. I document that instead of buffering to hide it, since buffering would defeat the purpose. The destination is neither flushed nor closed, because it belongs to the caller, who may have more to write after this value. The method also shares _parser with everything else, so it consumes the content just as the other paths do, and the existing advice to pick one access path per element covers it too.

Several comments need to move with this. The header describes only two outcomes and a blanket translation of IOException, and the class summary claims every other member repeats one of two patterns; neither would hold any longer. ToAsn1Object's summary is a good spot to point readers at the copying route. The method goes on the class only, not on Asn1OctetStringParser, so other implementers are unaffected, though a caller holding that interface probably has to cast first.

Tests should pin a value longer than 4096 octets arriving byte for byte with the right count, a multi-segment value, and an empty one returning 0. Two more should use a source that fails on read and a destination that fails on write, checking that only the first becomes an Asn1ParsingException, and that the destination is still open after a successful copy.

@@ -1,11 +1,14 @@
 /*
- * Turns a BER constructed OCTET STRING, reached through an Asn1StreamParser, into either a
- * readable Stream of its content or a BerOctetString built from that content. The parser comes in
+ * Turns a BER constructed OCTET STRING, reached through an Asn1StreamParser, into a readable
+ * Stream of its content or a BerOctetString built from that content, or copies the content to a
+ * stream supplied by the caller. The parser comes in
  * through the constructor and is the only state the object keeps. Every parameterless Stream
  * member builds a fresh ConstructedOctetStream over that one parser reference. Every Asn1Object
  * member creates one such stream, passes it to a Streams helper, and wraps the result in a
  * BerOctetString. An IOException raised along the way is rethrown as an Asn1ParsingException with
- * the cause attached. The class records no read position and has no reset, so pick one access path
+ * the cause attached. CopyOctetsTo does the same for failed reads, but lets a failure of the
+ * caller's stream through as it is.
+ * The class records no read position and has no reset, so pick one access path
  * per parsed element rather than mixing streamed and buffered reads.
  */
 using System.IO;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// GetOctetStream and ToAsn1Object are the conventionally named entry points, and ToAsn1Object
-    /// is what satisfies IAsn1Convertible. Every other member repeats one of their two patterns
-    /// under another name.
+    /// is what satisfies IAsn1Convertible. CopyOctetsTo writes the content to another stream
+    /// without building an object. Every other member repeats one of the first two patterns under
+    /// another name.
     /// </summary>
     public class BerOctetStringParser
         : Asn1OctetStringParser, IAsn1Convertible
@@ -44,6 +48,42 @@
         /// assume that a second call starts again at the beginning of the content.
         /// </summary>
         public Stream GetOctetStream() => new ConstructedOctetStream(_parser);
+
+        /// <summary>
+        /// Copies the content to output piece by piece, without holding all of it in memory, and
+        /// returns the number of octets written. A failed read is reported as an
+        /// Asn1ParsingException; an exception thrown by output passes through unchanged. In both
+        /// cases the octets already written stay in output. The caller keeps ownership of output,
+        /// which is neither flushed nor closed here.
+        /// </summary>
+        public long CopyOctetsTo(Stream output)
+        {
+            Stream octets = GetOctetStream();
+            byte[] buffer = new byte[4096];
+            long total = 0;
+
+            for (;;)
+            {
+                int count;
+                try
+                {
+                    count = octets.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new Asn1ParsingException("IOException reading octet string content: " + e.Message, e);
+                }
+
+                if (count <= 0)
+                    return total;
+
+                // Kept outside the try block, so that a failing output is not mistaken for
+                // malformed input.
+                output.Write(buffer, 0, count);
+                total += count;
+            }
+        }
+
         /// <summary>
         /// Same body as GetOctetStream. This member and every other parameterless Stream member
         /// below can be used in its place.
@@ -365,7 +405,8 @@
         /// <summary>
         /// The IAsn1Convertible entry point. It reads a stream from GetOctetStream to its end with
         /// Streams.ReadAll and wraps every byte in a BerOctetString. Because the result holds the
-        /// bytes themselves, it can be used after the parser has moved on.
+        /// bytes themselves, it can be used after the parser has moved on. To pass large content on
+        /// without holding it in memory, use CopyOctetsTo instead.
         /// </summary>
         public Asn1Object ToAsn1Object()
         {
